A saved form row cannot say whether its size and place were ever stored. Every int getter turns an unset column into 0, so a row holding only an Id looks exactly like a form saved at 0,0 with a 0 by 0 size. Code that restores a window cannot tell "nothing saved yet" apart from "saved zeros", and may shrink a form to nothing. Callers need a reliable way to ask whether bounds and window state are really saved. They also need a way to store the four bounds together and to forget them again.

The row class exposes Left, Top, Width, Height and WindowState as plain ints. Each getter checks IsNull on its column and returns 0 when the column is unset. The comment on Left already states the consequence: a row that holds only an Id reads as a 0 by 0 form at 0,0 with WindowState 0. A caller reading these properties gets the same numbers for a freshly created row as for a row whose values were really saved as zero. The typed surface hides the difference that the underlying DataRow still knows.

This matters for the one job this class has, which is remembering where forms were. The settings code hands out a FormRow per form id. That row can come from NewFormRow with only its Id filled in. Restoring from it would apply a width and height of 0. Today the only way around this is to reach past the typed properties and call IsNull with column name strings. That is exactly what the typed row exists to avoid.

I could make the getters nullable, returning int?. That would break every caller that assigns Left or Width to an int today, and the uses show the row is handed out widely through GetSettings. I could also add one IsXxxNull method per column, the way generated typed sets do. That is five near-identical members, and callers really care about the bounds as a group: a window with a saved width but no saved left is not restorable either. So I plan two read-only properties. HasBounds is true only when Left, Top, Width and Height are all non-null. HasWindowState is true when WindowState is non-null. WindowState gets its own check because a caller may reasonably restore a maximized state without caring about the normal bounds.

The matching write side is SetBounds(left, top, width, height). It assigns the four values through the existing setters, so they go through the same column writes as before, and afterwards HasBounds is true. ClearBounds writes DBNull.Value into the four bound columns, so a caller can forget a bad saved size, for example one that lies off screen, without deleting the row and losing its Id and WindowState. DBNull comes from System, which the file already imports, so nothing new is needed.

Take an example. A row is created with NewFormRow and only Id set to "Main". Today Width reads 0 and nothing more can be learned through the typed API. Under the new members Width still reads 0, so existing callers see no change, and HasBounds reads false. After SetBounds(10, 20, 800, 600), Width reads 800 and HasBounds reads true. Now suppose Left, Top, Width and Height were all stored as 0. Today that row is indistinguishable from the first one. With the change HasBounds is true for it and false for the first. After ClearBounds, the getters read 0 again, HasBounds is false, and WindowState keeps whatever it held.

Edge cases: a row with only some bound columns set reports HasBounds false, which is the safe answer for restoring. SetBounds on a detached row only sets column values, as the individual setters already do, so it works before AddFormRow. The primary key is on Id only, so clearing the bound columns cannot violate a constraint. The stored format does not change. The columns, their types and the table name stay as they are, and null columns are simply the state a new row already has.

Two comments need updating. The file header explains what the typed set offers, so it should mention that saved values can be told from unset ones. The comment on Left claims the unset case reads as zeros. That remains true, but it should point readers to HasBounds and HasWindowState. No getter, setter or table method changes behaviour, so every current caller compiles and reads the same values.

A test should create a row with only an Id and check that HasBounds and HasWindowState are false. It should then call SetBounds with zeros and check that HasBounds becomes true while the getters still read 0. Setting only Width should leave HasBounds false. After ClearBounds, HasBounds should be false again and a previously set WindowState should survive, with HasWindowState still true.

@@ -2,7 +2,8 @@
  * Keeps one row per form id with its left, top, width, height and window state as ints, in a typed
  * DataSet written by hand with a single Form table. NewFormRow returns a detached row. The row is
  * stored only after AddFormRow, and FindById finds it again by the Id primary key. The table
- * overrides keep rows and copies typed as FormRow and FormDataTable.
+ * overrides keep rows and copies typed as FormRow and FormDataTable. The int getters read unset
+ * columns as 0; HasBounds and HasWindowState tell such a row apart from one holding saved zeros.
  */
 using System;
 using System.Data;
@@ -69,6 +70,18 @@
         {
             internal FormRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// True when Left, Top, Width and Height all hold saved values. When false, the
+            /// int getters report 0 for the unset ones, which is not a real size or place.
+            /// </summary>
+            public bool HasBounds =>
+                !IsNull("Left") && !IsNull("Top") && !IsNull("Width") && !IsNull("Height");
+
+            /// <summary>
+            /// True when WindowState holds a saved value rather than the 0 reported for an unset column.
+            /// </summary>
+            public bool HasWindowState => !IsNull("WindowState");
+
             public string Id
             {
                 get => IsNull("Id") ? null : (string)this["Id"];
@@ -78,7 +91,8 @@
             public int Left
             {
                 // Every int getter maps an unset column to 0, so a row holding only an Id reads as
-                // a 0 by 0 form at 0,0 with WindowState 0.
+                // a 0 by 0 form at 0,0 with WindowState 0. HasBounds and HasWindowState tell that
+                // case apart from saved zeros.
                 get => IsNull("Left") ? 0 : (int)this["Left"];
                 set => this["Left"] = value;
             }
@@ -107,6 +121,28 @@
                 get => IsNull("WindowState") ? 0 : (int)this["WindowState"];
                 set => this["WindowState"] = value;
             }
+
+            /// <summary>
+            /// Stores the size and place in one call, so HasBounds becomes true.
+            /// </summary>
+            public void SetBounds(int left, int top, int width, int height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Forgets the saved size and place, so HasBounds becomes false. WindowState is kept.
+            /// </summary>
+            public void ClearBounds()
+            {
+                this["Left"] = DBNull.Value;
+                this["Top"] = DBNull.Value;
+                this["Width"] = DBNull.Value;
+                this["Height"] = DBNull.Value;
+            }
         }
     }
 }
